When the second registration screen rejects an input, "Next" shows the error message and stops there. The user then has to work out which of the many boxes and lists the message refers to and click into it before correcting anything. After the message, the input focus should land on the field that caused it. For the two hint questions, it should go to the list the user needs to change. What has been typed must stay as it is, the messages and their order must not change, and a successful press must behave as it does today.

btnNext_Click asks checkInputValue for a message id, and if the id is not zero it hands it to VELRINIXCommon.displayError and returns. Nothing in that branch touches the form, so once the message is gone the focus has no connection to the field that failed. The header says as much: the form is left as it is. On a screen with a login id, a password, a mail address, two confirmations, two hint lists and two answers, that leaves the user to search for the right place.

The information needed to do better is already there. checkInputValue reports only the first failing rule, and each rule has its own message id, so the id in nRC is enough to pick one field for every rule but 3312, where the selection in the hint lists decides between the two. What is missing is a step from the id back to the control. I add that as a small private method, focusInvalidField, with a switch over the ids, and call it straight after displayError.

The tempting alternative is to set the focus inside checkInputValue, right where each rule fails, which would avoid listing the ids a second time. I decide against it because that method is public and answers a question without side effects. A test already creates the form and expects 3307 from a direct call, and a caller who only wants the id should not find the focus moved. The cost of my choice is that ids now appear in two places, so the summary of checkInputValue gets a sentence telling whoever adds a rule to add a case as well.

The order of the two calls matters. displayError probably opens a modal message, and when such a window closes, focus goes back to whatever had it before. Setting the focus afterwards means the choice is not overwritten. If the display turns out not to block, the call is still harmless, though that is worth a quick check on the running screen.

Most ids map plainly. 3301 to 3303 go to txtNewLoginId, 3304 and 3305 to txtNewPassword, 3308 and 3309 to txtMailAddress, and 3313 and 3314 to the two answer boxes. For the mismatches, 3307 and 3311, I choose the confirmation box, since the first entry has already passed its own rules by then and the repeat is the likelier slip. If the first entry was the mistyped one, the user still has to move to it by hand, which is no worse than now.

3312 needs more care, because it covers two situations: the same question chosen in both lists, and nothing chosen in either. Since the two indexes are equal whenever this id comes up, looking at cmbHint1 alone tells them apart. With both at -1 the user has to start at the first list, so cmbHint1 gets the focus. With both at 2, say, the first choice can stand and the second one has to change, so cmbHint2 gets it.

As an example, take a press where the password confirmation differs from the password and everything before it is valid. nRC is 3307. At present displayError(3307) runs and the handler returns. With the change, displayError(3307) runs the same way, txtNewPasswordConfirmation then receives the focus, and the handler returns. With nRC at 0 the branch is skipped in both cases, and the path to openRegistrationForm3 and hideSelf is the same as before. An id without a case falls through the switch and leaves the focus alone, which is today's behaviour.

The header comment has to follow, since it would otherwise claim that a failed check changes nothing on the form. I only move focus and never write to a field, so it can still say that the typed text stays. The existing 3307 expectation should keep passing untouched. A new test would need the form actually shown, because a control on a form that is not displayed cannot take focus. The cases most worth pinning are the two variants of 3312, as that is the only id whose target depends on the state of the form.

@@ -2,8 +2,8 @@
  * Validates the second registration screen and, when every rule passes, copies the fields into the
  * registration object before moving on to the confirmation screen. checkInputValue returns the
  * message id of the first rule that fails. btnNext_Click passes any non-zero id to the common
- * error display and leaves the form as it is. Only a zero result lets the values be stored, the
- * next form open and this one hide.
+ * error display and then puts the input focus on the field at fault; what was typed stays as it
+ * is. Only a zero result lets the values be stored, the next form open and this one hide.
  */
 using System;
 using Bratadex.VELRINIXData;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// 入力値チェック. Rules in screen order; the first failing one gives its message id, 0 when
-        /// all pass.
+        /// all pass. Moves no focus itself; focusInvalidField leads from an id to its field, so a
+        /// new rule here needs a case there too.
         /// </summary>
         public int checkInputValue()
         {
@@ -47,6 +48,8 @@
             if (nRC != 0)
             {
                 VELRINIXCommon.displayError(nRC);
+                // After the message, so that closing it does not take the focus away again.
+                focusInvalidField(nRC);
                 return;
             }
             // The registration object is created only when it is missing, so a later press
@@ -68,5 +71,47 @@
             openRegistrationForm3();
             hideSelf();
         }
+
+        /// <summary>
+        /// Puts the input focus on the field that the message id of checkInputValue is about. An id
+        /// without a case leaves the focus where it is.
+        /// </summary>
+        private void focusInvalidField(int messageId)
+        {
+            switch (messageId)
+            {
+                case 3301:
+                case 3302:
+                case 3303:
+                    this.txtNewLoginId.Focus();
+                    break;
+                case 3304:
+                case 3305:
+                    this.txtNewPassword.Focus();
+                    break;
+                case 3307:
+                    this.txtNewPasswordConfirmation.Focus();
+                    break;
+                case 3308:
+                case 3309:
+                    this.txtMailAddress.Focus();
+                    break;
+                case 3311:
+                    this.txtMailAddressConfirmation.Focus();
+                    break;
+                case 3312:
+                    // Both indexes are equal here: nothing chosen yet starts at the first list,
+                    // the same question twice is put right in the second.
+                    if (this.cmbHint1.SelectedIndex < 0) this.cmbHint1.Focus();
+                    else this.cmbHint2.Focus();
+                    break;
+                case 3313:
+                    this.txtAnswer1.Focus();
+                    break;
+                case 3314:
+                    this.txtAnswer2.Focus();
+                    break;
+            }
+        }
     }
 }
